An impulse's amplitude is stored in XML as decibels, but loading it rounds it to a whole percent. A file that says -3 is saved again as about -3.01, and anything quieter than roughly -23 dB becomes silence and is saved as negative infinity. Loading and saving must not alter a level at or below 0 dB. Code should also be able to read and set the percentage with its fraction. Impulses whose levels differ by less than a percent should no longer compare as equal. The whole-percent level must keep working for code that reads or assigns it, and the XML layout must stay the same.

The amplitude lives in one byte, AmplitudeLevel, which holds a whole percent. The AmpDB property is its XML face: the setter runs the decibel value through dBToPercent, rounds it and casts it to a byte, and the getter turns that byte back into decibels with PercentTodB. The loss happens in the setter. By the time anybody reads AmpDB, the number that was in the file is gone.

With -3 the arithmetic is mild. The percent is about 50.12, the byte becomes 50, and reading back gives about -3.0103. The first load and save therefore changes the stored number, although later ones settle on the same value. It is a small error, but a settings class that edits its own data just by being loaded and saved is awkward.

With -30 it is not mild at all. The percent is 0.1, which rounds to 0, and PercentTodB of 0 is negative infinity. The impulse has gone from quiet to silent, and the next save makes that permanent. The limit is half a percent, about -23 dB, and everything below it collapses the same way. Decibels are most useful at exactly that end of the scale, where whole percents are at their coarsest.

So the amplitude has to be held unrounded, and the whole percent has to become a view of it. The simplest version would keep a single double in percent and convert on the way out. I don't want that, because going from decibels to percent and back through Math.Pow and Math.Log10 can disturb the last digits, and a file saying -3 could come back with a tail of nines. Holding only decibels has the mirror problem for a caller who assigns 50 and reads back a percent. I keep both numbers, amplitudePercent and amplitudeDB, and let one private method, SetAmplitude, be the only place that writes them. Each setter supplies the number it was given together with the converted one, so the two always describe the same level.

The other option is to leave AmplitudeLevel as a plain field and remember the exact decibel value beside it, trusting that value whenever it still rounds to the byte. That goes wrong quietly. If -30 is loaded, the level is then assigned 50 and later 0, the remembered -30 matches the byte again and a muted impulse comes back to life. A field cannot tell me that it was assigned, and a property can, so AmplitudeLevel becomes a property.

For source code that reads or assigns it, that is compatible: the name, the byte type and the public access are the same. Two uses are not covered. Passing it by ref or out no longer compiles, and assemblies already built against the field need a rebuild. I think by-reference use of a level is unlikely, but it should be checked across the solution before this goes in. The program also builds impulses with the parameterless constructor and puts them in a two-element array, and that is unaffected because I introduce no constructor.

Assigning AmplitudeLevel keeps today's meaning. The byte goes in as the percent and the decibel value is computed with PercentTodB, so 50 gives the same -3.0103 that the present getter gives, and 0 gives negative infinity. Even an out-of-range byte such as 150 reads back as 150 until Validate brings it down. Reading rounds with the same Math.Round and byte cast as the present setter, so -3 still shows as 50 and -30 still shows as 0.

That last case is why rounding later is not enough by itself. Code that plays or displays the impulse from AmplitudeLevel would still see 0 for -30 dB, even though the file is now preserved. A public AmplitudePercent gives it 0.1 instead, and accepts fractions too. Its setter limits the value to AmplitudeLevelMin and AmplitudeLevelMax, because it is a new entry point and there is no reason to let it hold a percent that Validate would reject.

AmpDB has some corners to preserve. Today +6 becomes 100 percent and reads back as 0, since dBToPercent caps there, so the setter stores 0 for anything at or above zero. Using the same bound as that cap also turns a negative zero into a plain one, which keeps "-0" out of the file. Negative infinity, which existing files may well contain for a muted impulse, gives 0 percent and reads back as negative infinity, just as it does now.

NaN needs a decision. At present it reaches a cast from NaN to byte, whose result the language leaves unspecified. If I simply stored it, AmpDB would return NaN, and an impulse holding it would not even equal itself. I treat NaN as silence in both setters, so neither field can ever hold it.

For XML, the attribute stays AmpDB and stays a double in decibels. AmplitudeLevel and AmplitudePercent both carry XmlIgnore; without it XmlSerializer would write them as extra elements. The two backing fields are private, which the serializer skips. Old files load as they are, and the only difference in what is written is that the number is the one that was read.

Equals has to follow. It compares the bytes, so -3 and -3.02 are equal today because both round to 50. Once the object preserves that difference, calling the two equal would be wrong, and any code that uses Equals to decide whether something needs saving would miss a fine adjustment. Comparing amplitudeDB directly is in keeping with the neighbouring test on Frequency, which is also an exact comparison of doubles. Two silent impulses still match, because negative infinity equals itself. The consequence is that some pairs that compare as equal today will not, and that is intended.

Validate tests the byte against 0 and 100. The lower test can never be true for a byte, and neither setter that takes a double can store a negative percent, so only the upper one is worth having. I make it look at amplitudePercent and reset the level only when it is above AmplitudeLevelMax. An in-range value such as 50.12 passes through with its fraction intact, and 150 still ends up as 100 percent and 0 dB. The noise checks are a separate matter and keep their present form.

Tests should pin the round trip first: serialize and deserialize with -3, -30, 0 and negative infinity and expect the same AmpDB each time, with AmplitudeLevel reading 50, 0, 100 and 0. Next, load -30, assign 50 and then 0, and expect negative infinity, which guards against a stale value surviving. Then +6 reads as 0, NaN reads as negative infinity, AmplitudePercent of 0.1 lands at -30 within a small tolerance, and -3 is not equal to -3.02. A last check on the XML text should confirm that neither percent property appears in it.

@@ -1,7 +1,9 @@
 /*
  * Holds one impulse's settings for XML storage and copying, converting the amplitude between
- * percent and decibels. AmplitudeLevel itself is not serialized; the AmpDB property carries it as
- * a dB attribute, so reading XML goes through dBToPercent and writing goes through PercentTodB.
+ * percent and decibels. The amplitude is held unrounded, both in percent and in dB. Only the AmpDB
+ * property is serialized, as a dB attribute, and a value at or below 0 dB is written back exactly
+ * as it was read. AmplitudePercent gives the same amplitude as a percent with its fraction, and
+ * AmplitudeLevel gives it rounded to a whole percent.
  * Validate clamps frequency and levels into their ranges, Clone deep-copies the slope nodes, and
  * Equals compares values field by field.
  */
@@ -41,8 +43,19 @@
         public const byte AmplitudeLevelMin = 0;
         [XmlIgnore]
         public const byte AmplitudeLevelMax = 100;
-        [XmlIgnore]
-        public byte AmplitudeLevel;
+
+        /// <summary>
+        /// Amplitude in percent of full level, with its fraction. Written only by SetAmplitude,
+        /// together with amplitudeDB, so that both always describe the same level.
+        /// </summary>
+        private double amplitudePercent;
+
+        /// <summary>
+        /// The same amplitude in dB. It is held next to the percent because converting there and
+        /// back could change the last digits of a value read from XML.
+        /// </summary>
+        private double amplitudeDB;
+
         [XmlIgnore]
         internal double Period;
 
@@ -62,7 +75,8 @@
         /// <summary>
         /// Compares form, levels, frequency, length, Plato and each slope node's Pos and Value;
         /// Period and ActiveSlopeNode are not compared. This overload takes ImpulseParameters and
-        /// does not override object.Equals.
+        /// does not override object.Equals. The amplitude is compared unrounded: -3 dB and -3.02 dB
+        /// differ, although AmplitudeLevel is 50 for both.
         /// </summary>
         public bool Equals(ImpulseParameters Imp)
         {
@@ -74,7 +88,7 @@
             {
                 return false;
             }
-            if (this.AmplitudeLevel != Imp.AmplitudeLevel)
+            if (this.amplitudeDB != Imp.amplitudeDB)
             {
                 return false;
             }
@@ -114,6 +128,16 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores one amplitude in both units. The caller passes the value it was given and the
+        /// converted one, so the given value is kept without any conversion error.
+        /// </summary>
+        private void SetAmplitude(double Percent, double dB)
+        {
+            amplitudePercent = Percent;
+            amplitudeDB = dB;
         }
 
         /// <summary>
@@ -127,7 +151,8 @@
 
         /// <summary>
         /// Clamps Frequency into FrequencyMin..FrequencyMax and both levels to at most 100; Length
-        /// and Plato are left as they are.
+        /// and Plato are left as they are. An amplitude that is already in range keeps its
+        /// fraction of a percent.
         /// </summary>
         public void Validate()
         {
@@ -139,13 +164,9 @@
             {
                 Frequency = FrequencyMax;
             }
-            if (AmplitudeLevel < 0)
-            {
-                AmplitudeLevel = 0;
-            }
-            if (AmplitudeLevel > 100)
-            {
-                AmplitudeLevel = 100;
+            if (amplitudePercent > AmplitudeLevelMax)
+            {
+                AmplitudeLevel = AmplitudeLevelMax;
             }
             if (NoiseLevel < 0)
             {
@@ -158,20 +179,75 @@
         }
 
         /// <summary>
-        /// Serializes AmplitudeLevel in dB. Setting -3 stores Math.Round(50.1) = 50 in the byte,
-        /// and reading it back gives about -3.01, so values round-trip only to the nearest whole
-        /// percent.
+        /// Amplitude rounded to a whole percent. Assigning it replaces the whole amplitude, so any
+        /// fraction set earlier through AmpDB or AmplitudePercent is dropped. A quiet level such as
+        /// -30 dB reads as 0 here; use AmplitudePercent where that matters.
+        /// </summary>
+        [XmlIgnore]
+        public byte AmplitudeLevel
+        {
+            get
+            {
+                return (byte) Math.Round(amplitudePercent);
+            }
+            set
+            {
+                SetAmplitude(value, PercentTodB((double) value));
+            }
+        }
+
+        /// <summary>
+        /// Amplitude in percent with its fraction: -30 dB reads as about 0.1. Assigned values are
+        /// limited to AmplitudeLevelMin..AmplitudeLevelMax, and NaN counts as silence. Not
+        /// serialized, because AmpDB already carries the amplitude.
+        /// </summary>
+        [XmlIgnore]
+        public double AmplitudePercent
+        {
+            get
+            {
+                return amplitudePercent;
+            }
+            set
+            {
+                double percent = value;
+                if (double.IsNaN(percent) || (percent < AmplitudeLevelMin))
+                {
+                    percent = AmplitudeLevelMin;
+                }
+                if (percent > AmplitudeLevelMax)
+                {
+                    percent = AmplitudeLevelMax;
+                }
+                SetAmplitude(percent, PercentTodB(percent));
+            }
+        }
+
+        /// <summary>
+        /// Serializes the amplitude in dB. The assigned value is kept as it is, so -3 reads back
+        /// as -3 and -30 as -30. Values above 0 dB are stored as 0, the full level, and NaN is
+        /// stored as negative infinity, which is silence.
         /// </summary>
         [XmlAttribute(AttributeName="AmpDB")]
         public double AmpDB
         {
             get
             {
-                return PercentTodB((double) this.AmplitudeLevel);
+                return amplitudeDB;
             }
             set
             {
-                this.AmplitudeLevel = (byte) Math.Round(dBToPercent(value));
+                double dB = value;
+                if (double.IsNaN(dB))
+                {
+                    dB = double.NegativeInfinity;
+                }
+                // Same bound as the cap in dBToPercent; it also turns -0 into 0.
+                if (dB >= 0.0)
+                {
+                    dB = 0.0;
+                }
+                SetAmplitude(dBToPercent(dB), dB);
             }
         }
 
